In the plug-in search editor, a box turns red on any change and stays red even when its text is typed back to what is stored, so leaving it writes the record again for nothing. There is also no way to take back a mistyped statement or title short of remembering the old text. Pressing Escape in a box with unsaved text should bring back its last saved text. A box that matches its saved text should be black, and nothing should be written when no box differs. Escape in an unchanged box must keep its present effect.

The change handler shared by the text boxes does two things whenever it runs: it sets the sender's ForeColor to Color.Red and sets mChanged to true. It never looks at what the text has become. The flag therefore means that something was touched since the last RefreshData, not that something differs from the stored record. The comment above the field says as much, since only RefreshData clears it.

The cause is that the control keeps no record of the saved values. The bindings use DataSourceUpdateMode.OnPropertyChanged, so each keystroke travels into the wrapper, and since Save ends in mPositionFinderEntry.Update(), the wrapper probably passes the text straight on to the entry. Once the user has typed, the entry is no longer a reliable place to look up the old text. To offer a way back, the control has to hold its own copy.

Take a title box whose saved text is "Parcel". The user types an s, giving "Parcels", and then deletes it. Under the present handler both events paint the box red and leave mChanged true, so leaving the box goes on to Update as long as the wrapper is valid, although the text is "Parcel" again. With a comparison against the saved text, the first event gives red and true, the second gives black and false, and Save writes nothing.

Now take the same box at "Parcels" with the user pressing Escape. Today this file gives the key no meaning, and the text stays red. After the change, the box goes back to "Parcel", the assignment to Text raises the same change handler, and that handler paints the box black and works the flag out afresh. The restoring code needs no colour or flag logic of its own, which keeps a single place responsible for both.

I keep the saved texts in a dictionary keyed by text box and fill it from the entry's properties rather than from the boxes. Reading the boxes would be fragile: a binding may load its value only once the control is really created, and a copy taken before then would hold empty strings. Escape would then wipe a statement instead of restoring it. The entry has its values as soon as it is assigned.

There are two moments when the entry equals the record: when it is assigned, and directly after Update has succeeded. Those are where the copy is taken. In Save the call sits between Update and RefreshData inside the try, so an exception from Update skips it. The old saved texts then remain, the red text and the flag remain as today, and Escape still leads back to what was stored before the failed attempt.

I considered taking the copy inside RefreshData, since it already means that everything is saved. But it is public, and the document page calls it as well. A call made while a box still holds unsaved or invalid text would quietly turn that text into the saved one. Leaving RefreshData to colours and the flag keeps the copy tied to assignment and to a successful write.

The flag has to cover all eight boxes, not just the sender. If one box holds invalid text and another is typed back to its saved value, the first still needs saving, so clearing mChanged from the sender alone would lose it. The handler therefore asks whether any box differs. That is eight string comparisons per keystroke, which is nothing next to the binding work already done for each one.

For the key I override ProcessCmdKey on the control instead of attaching a KeyDown handler to each box. Escape is a dialog key, and a surrounding form with a cancel button may act on it before KeyDown ever reaches the box. ProcessCmdKey is offered the key earlier. When the active box has unsaved text, I restore it and return true; in every other case the base implementation decides, so an unchanged box leaves Escape with the effect it has today.

Escape acts only on the box that has the focus. Restoring the whole entry at once would throw away text in boxes the user is not looking at, and leaving a box with valid text already saves it, so the focused box is usually the only one that differs. The exception is a box left with invalid text: it stays red, and the user can go back to it and press Escape there. After restoring I put the caret at the end, because assigning Text moves it to the start.

An empty column may arrive as null, while a TextBox always reports an empty string. Comparing the two directly would show an untouched empty box as changed, so null is stored as string.Empty. The same expression tolerates a missing entry, which lets the constructor fill the dictionary before any entry exists and before the change handlers are attached. The handler can then look up any box without a special case, and typing without an entry still counts as a change.

Assigning a new entry deserves some care. The saved texts are replaced before the new bindings are added, so as each box loads, it is compared with the right values. For a moment some boxes still hold the previous entry's text and the flag can be true, but after the last change event all eight match. A box that was red and whose new value happens to equal its old text raises no event, so its colour still relies on the RefreshData call from the document page.

One limit remains. If the same entry object is assigned again while it still carries text that was never written, that text is taken as saved. The document page calls RefreshData in that flow anyway, which already presents the boxes as saved, so this is no worse than today, but it still has to be checked whether entry objects are reused there. Several comments also describe the old meaning of the flag, and I bring them into line.

Tests should pin down that typing and deleting a character leaves the box black and causes no Update, that a second differing box keeps the flag set, and that Escape restores "Parcel" from "Parcels". They should also check that an exception from Update keeps the earlier text as the one Escape returns to, that after a successful save Escape returns to the newly written text, that a null value does not count as a change, and that Escape in an unchanged box still reaches the base implementation.

@@ -2,13 +2,15 @@
  * Edits one PositionFinderEntry record in eight text boxes, bound through a validation wrapper to
  * three select-statement properties and five statement-title properties. TBConnection must be
  * assigned before PositionFinderEntry, because the entry setter reads column lengths from
- * TB_POSITION_FINDER and builds the wrapper with that connection. Typing in any box marks the
- * control as changed and turns the text red. Leaving any box calls Save, which writes the entry
- * only when something changed and the wrapper reports it valid, then RefreshData resets the
- * colours and the flag.
+ * TB_POSITION_FINDER and builds the wrapper with that connection. Typing text that differs from
+ * the last saved text marks the control as changed and turns the box red; Escape in such a box
+ * brings the saved text back. Leaving any box calls Save, which writes the entry only when
+ * something changed and the wrapper reports it valid, then RefreshData resets the colours and the
+ * flag.
  */
 using Label = System.Windows.Forms.Label;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,10 +50,16 @@
 
         private PositionFinderEntry mPositionFinderEntry;
         /// <summary>
-        /// Set by Any_TextChanged and cleared only by RefreshData; while it is false, Save writes
-        /// nothing, so leaving a box without typing does not update the record.
+        /// Worked out by Any_TextChanged from all boxes and cleared by RefreshData; while it is
+        /// false, Save writes nothing, so leaving a box whose text was not changed, or was typed
+        /// back to the saved text, does not update the record.
         /// </summary>
         private bool mChanged = false;
+        /// <summary>
+        /// The last saved text of every box, filled by RememberSavedTexts. The entry cannot serve
+        /// for this, because the bindings push each keystroke towards it.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> mSavedTexts = new Dictionary<TextBox, string>();
         /// <summary>
         /// Rebuilt on every entry assignment; Save checks its IsValid, and the error provider reads
         /// its errors.
@@ -81,8 +89,12 @@
             TextBoxPara4.Leave += Any_Leave;
             TextBoxPara5.Leave += Any_Leave;
 
-            // Every box shares one change handler, so a change in any box marks the whole entry as
-            // unsaved.
+            // Without an entry every saved text is empty. This must come before the change
+            // handlers are attached, since they look up the saved text of each box.
+            RememberSavedTexts();
+
+            // Every box shares one change handler, so a change in any box decides again whether
+            // the whole entry counts as unsaved.
             TextBoxAssembly.TextChanged += Any_TextChanged;
             TextBoxNamespace.TextChanged += Any_TextChanged;
             TextBoxClass.TextChanged += Any_TextChanged;
@@ -209,6 +221,9 @@
             set
             {
                 mPositionFinderEntry = value;
+                // Done before the bindings load the boxes, so that they are compared with the
+                // values of the new entry.
+                RememberSavedTexts();
                 // Each limit comes from the matching column length; a null length becomes 0, which
                 // a TextBox treats as no explicit limit. The box names do not match the columns:
                 // TextBoxAssembly maps to SELECT_STMT_1 and TextBoxPara1 to STMT_TITLE_1.
@@ -238,8 +253,9 @@
 
                 // OnPropertyChanged pushes each keystroke into the wrapper, so IsValid reflects
                 // the current text when Save runs. Adding the binding also loads the entry's value
-                // into Text, which can fire Any_TextChanged and mark the control as changed until
-                // RefreshData is called.
+                // into Text, which can fire Any_TextChanged. The control can count as changed
+                // while other boxes still hold the previous text; RefreshData resets the flag and
+                // any colour left over from the previous entry.
                 this.TextBoxAssembly.DataBindings.Add(new Binding(propertyName: "Text", dataSource: mValidationWrapper, dataMember: ReflectionUtilities.GetPropertyName((PositionFinderEntry positionFinderEntry) => positionFinderEntry.SelectStatement1), formattingEnabled: false, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged));
                 this.TextBoxNamespace.DataBindings.Add(new Binding(propertyName: "Text", dataSource: mValidationWrapper, dataMember: ReflectionUtilities.GetPropertyName((PositionFinderEntry positionFinderEntry) => positionFinderEntry.SelectStatement2), formattingEnabled: false, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged));
                 this.TextBoxClass.DataBindings.Add(new Binding(propertyName: "Text", dataSource: mValidationWrapper, dataMember: ReflectionUtilities.GetPropertyName((PositionFinderEntry positionFinderEntry) => positionFinderEntry.SelectStatement3), formattingEnabled: false, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged));
@@ -276,6 +292,61 @@
             mChanged = false;
         }
 
+        /// <summary>
+        /// Takes the entry's current values as the saved texts. Call it only when the entry equals
+        /// the record: on assignment and after a successful update. A null value is kept as an
+        /// empty string, because that is what a TextBox reports for it.
+        /// </summary>
+        private void RememberSavedTexts()
+        {
+            mSavedTexts[TextBoxAssembly] = mPositionFinderEntry?.SelectStatement1 ?? string.Empty;
+            mSavedTexts[TextBoxNamespace] = mPositionFinderEntry?.SelectStatement2 ?? string.Empty;
+            mSavedTexts[TextBoxClass] = mPositionFinderEntry?.SelectStatement3 ?? string.Empty;
+            mSavedTexts[TextBoxPara1] = mPositionFinderEntry?.StatementTitle1 ?? string.Empty;
+            mSavedTexts[TextBoxPara2] = mPositionFinderEntry?.StatementTitle2 ?? string.Empty;
+            mSavedTexts[TextBoxPara3] = mPositionFinderEntry?.StatementTitle3 ?? string.Empty;
+            mSavedTexts[TextBoxPara4] = mPositionFinderEntry?.StatementTitle4 ?? string.Empty;
+            mSavedTexts[TextBoxPara5] = mPositionFinderEntry?.StatementTitle5 ?? string.Empty;
+        }
+
+        private bool HasUnsavedText(TextBox textBox)
+        {
+            return textBox.Text != mSavedTexts[textBox];
+        }
+
+        private bool HasAnyUnsavedText()
+        {
+            foreach (TextBox textBox in mSavedTexts.Keys)
+            {
+                if (HasUnsavedText(textBox))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Escape in a box with unsaved text brings back its saved text. In any other case the key
+        /// is passed on, so a surrounding form can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                TextBox textBox = this.ActiveControl as TextBox;
+                if (textBox != null && HasUnsavedText(textBox))
+                {
+                    // Any_TextChanged resets the colour and the flag, and the binding passes the
+                    // saved text on to the wrapper.
+                    textBox.Text = mSavedTexts[textBox];
+                    textBox.Select(textBox.TextLength, 0);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Any_TextChanged(object sender, EventArgs e)
         {
             // The handler is attached only to the eight text boxes, so the cast holds for every
@@ -283,8 +354,9 @@
             TextBox textBox = (TextBox)sender;
             if (ReferenceEquals(textBox, null) == false)
             {
-                textBox.ForeColor = Color.Red;
-                mChanged = true;
+                textBox.ForeColor = HasUnsavedText(textBox) ? Color.Red : Color.Black;
+                // Another box may still hold unsaved text, so all of them are checked.
+                mChanged = HasAnyUnsavedText();
             }
         }
 
@@ -311,9 +383,10 @@
                 {
                     try
                     {
-                        // RefreshData follows Update inside the try, so a failed update leaves the
-                        // red text and the dirty flag in place.
+                        // The calls after Update are inside the try, so a failed update leaves the
+                        // saved texts, the red text and the dirty flag in place.
                         mPositionFinderEntry.Update();
+                        RememberSavedTexts();
 
                         RefreshData();
                     }
